The statistic report's data has a row for everyone who has any entry in the date range, even people with no entry of the chosen wage types, so a printout for a rare wage type fills up with empty people. Callers should be able to ask for those employees to be left out; callers who do not ask must get what they get today.

The totals query picks its entries by Valuta and, when employees are selected, by EmployeeID. The wage types play no part in its WHERE clause, and nothing follows the GROUP BY but the ordering. Any employee with a single entry in the range therefore forms a group, whatever that entry's wage type is. For a report on one seldom used wage type, most of the list then probably consists of people whose sums are all zero.

The obvious remedy is a wage type condition in the WHERE clause, but that changes more than who is listed. FirstValuta and LastValuta come from the same entries, and the summary says the months of the entries serve as the period when an employee has no change records. Narrowing the entries would shift those months. A HAVING clause judges the finished group and leaves MIN, MAX and the sums as they are. Testing the sums for zero would also be wrong, because a booking and its reversal cancel out although the employee does have entries of that type. So I count matching entries instead.

Take chosen types 10 and 20, with 0 for the other three. An employee whose only entries are of type 40 forms a group today and is returned. With the option on, the count is 0, the condition fails and the group disappears. An employee with two entries of type 10, 100 and -100, has a count of 2 and stays in, even though the sum is 0. If all five types are 0, the option normally leaves nobody, which fits a request that names no wage type.

The option goes last in the signature and defaults to false, so the call in the statistic report logic and the one in the tests keep compiling, and the query text stays the same for them. The report logic has to pass true before a printout gets shorter. A test should pin down the employee with only other wage types under both settings, the cancelling pair, and an unchanged period for an employee without change records.

@@ -25,9 +25,12 @@
         /// months of the entries). The employee's sums over the range, WageTypeNQuantity, WageTypeNBase,
         /// WageTypeNResult of the entries of the wage types pWageTypeN (N = 1 to 5, IDs; 0 for none), stand on the
         /// earliest row; the later rows carry none (DBNull). Without selected employees all employees count.
+        /// With pOnlyWithWageTypes, employees without any entry of the chosen wage types in the range are left out;
+        /// an employee whose entries of these types add up to 0 stays in.
         /// </summary>
         public DataTable GetWageTypes_ForPrinting(DateTime pDateFrom, DateTime pDateTo, int[] pEmployees,
-            int pWageType1, int pWageType2, int pWageType3, int pWageType4, int pWageType5)
+            int pWageType1, int pWageType2, int pWageType3, int pWageType4, int pWageType5,
+            bool pOnlyWithWageTypes = false)
         {
             // The upper bound is the day after pDateTo, compared with a strict <, so entries at
             // any time on the last day count.
@@ -53,9 +56,15 @@
             // InList adds its parameters @id0, @id1 and so on to the same list, after the date and
             // wage type parameters.
             string strEmployees = pEmployees == null || pEmployees.Length == 0 ? String.Empty : "AND e.EmployeeID " + InList(pEmployees, parameters);
+            // The condition stands in HAVING, not in WHERE, so that FirstValuta and LastValuta still
+            // come from all entries of the employee. It counts entries instead of testing the sums,
+            // because a booking and its reversal add up to 0.
+            string strHaving = pOnlyWithWageTypes
+                ? " HAVING SUM(CASE WHEN e.WageTypeID IN (@wt1, @wt2, @wt3, @wt4, @wt5) THEN 1 ELSE 0 END) > 0"
+                : String.Empty;
             DataTable totals = this.Table("Totals", "SELECT e.EmployeeID, MIN(e.Valuta) AS FirstValuta, MAX(e.Valuta) AS LastValuta" + strSums
                 + " FROM [Entries] e WHERE e.Valuta >= @from AND e.Valuta < @to " + strEmployees
-                + " GROUP BY e.EmployeeID ORDER BY e.EmployeeID", parameters.ToArray());
+                + " GROUP BY e.EmployeeID" + strHaving + " ORDER BY e.EmployeeID", parameters.ToArray());
             // Here @to is pDateTo itself, because FromDate and ToDate are compared inclusively. A
             // record overlaps when it starts by the range's end and ends by its start, and a null
             // bound counts as open.
